The expedition progression settings describe their formulas only in comments: the pack-strength curve, which drill damage applies with or without an upgrade and processed fuel, and how the hauling assist scales the slowdown coefficient. Any code that needs these numbers has to rebuild the maths from the prose. That invites drift, and the allowed ranges include a dangerous case: Offset may be 0, and at zero packs the curve then divides by zero. The settings should answer these questions themselves, consistently with their comments, and give a defined result in the edge cases.

Today the four setting classes are pure data. Each one exposes read-only properties marked JsonProperty and Setting, and the only statement of what they mean sits in the doc comments. PackStrength says strength is Ceiling − Numerator / (packs + Offset). DrillUpgrade says BaseDamage applies without an upgrade, UpgradedDamage with one, and that ProcessedDamageMultiplier scales either. HaulingAssist says SlowdownMultiplier scales the hauling SlowdownCoefficient and never above 1. The program reaches these through the Progression property on the expedition config, so every consumer probably evaluates the formulas inline.

The weakness is more than duplication. The Setting range for Offset starts at 0 and the range for Numerator also starts at 0. With Offset 0 and zero packs the denominator is exactly zero. In float arithmetic a positive Numerator gives 2 − 1/0 = −∞ for Ceiling 2, and a zero Numerator gives 0/0 = NaN. Neither is a strength anyone wants, and a hand-written evaluation elsewhere would only guard against it if its author noticed. A negative pack count is also meaningless, and with Offset 1 and −1 packs it hits the same zero denominator.

I want each settings class to own its formula. PackStrength gets a StrengthFor(int packs) method. DrillUpgrade gets a DamageFor(bool upgradeEquipped, bool processedFuelLoaded) method. HaulingAssist gets an ApplyTo(float slowdownCoefficient) method. Keeping them next to the properties and their doc comments means the prose and the code change together. These are additions only. The existing properties, their JSON names, Setting attributes and private setters stay exactly as they are, so loading "expedition-progression" and the Progression accessor behave as before. I considered a single static helper class for all expedition maths, but the formulas depend only on each section's own values, and the comments already live on those classes.

For the pack curve I reject negative counts with ArgumentOutOfRangeException, because that is a caller bug. The zero-denominator case, however, comes from legal configuration. As packs + Offset approaches zero from above, Numerator / denominator grows without bound. So I define the result there as the limit, clamped. It is 0 when Numerator is positive and Ceiling when Numerator is 0, since the fraction term then vanishes. More generally I clamp the result to no less than 0. A configuration such as Ceiling 0.5, Numerator 1, Offset 1 would otherwise give −0.5 at zero packs, and a negative multiplier would invert whatever it scales. The doc comment on the method states all of this. The existing comment's worked examples still hold: with Ceiling 2, Numerator 1 and Offset 1, StrengthFor(0) is 2 − 1/1 = 1, StrengthFor(1) is 1.5, and StrengthFor(3) is 2 − 1/4 = 1.75, none of them touched by the clamp.

The drill method is a straight choice between UpgradedDamage and BaseDamage, then a multiplication by ProcessedDamageMultiplier only when processed fuel is loaded. With BaseDamage 3 and a multiplier of 1.5, DamageFor(false, true) gives 4.5, which matches the example in the comment. DamageFor(false, false) gives 3. I keep the multiplication conditional rather than multiplying by 1, so an unprocessed load never depends on the multiplier value at all.

The hauling method multiplies the incoming coefficient by SlowdownMultiplier. I cap the multiplier at 1 with Math.Min. The Setting range already says 1 is the maximum, but I cannot be sure the loader enforces ranges, and the comment promises the assist never makes hauling slower. With SlowdownMultiplier 0.5 and a coefficient of 0.8, the result is 0.4. A misconfigured 1.2 is treated as 1, so 0.8 stays 0.8.

The methods use ArgumentOutOfRangeException and Math, so the file needs a using directive for System next to the existing Newtonsoft.Json one. Implicit usings may already cover it, but being explicit costs nothing. Consumers in the expedition code can move to these methods afterwards. That is a separate step, and nothing here forces it.

Tests should pin down the curve at 0, 1 and 3 packs for the documented tuning. They should check that −1 packs throws, that Offset 0 at zero packs gives 0 with Numerator 1 and gives Ceiling with Numerator 0, and that a low Ceiling is clamped to 0. They should cover all four drill combinations, including 4.5 for base damage with processed fuel, and hauling with multipliers of 0.5 and of 1.2 (the latter treated as 1).

@@ -5,6 +5,7 @@
  */
 namespace FactoryPrototype;
 
+using System;
 using Newtonsoft.Json;
 
 public sealed class ExpeditionProgressionShipSettings
@@ -31,6 +32,27 @@
 
     [JsonProperty, Setting("Denominator offset in pack strength.", "packs", 0, 100)]
     public float Offset { get; private set; }
+
+    /// <summary>
+    /// Evaluates the curve for a pack count. Negative counts are rejected. When packs plus Offset
+    /// is zero the fraction is unbounded, so the result is 0 if Numerator is positive and Ceiling
+    /// otherwise. The result never falls below 0.
+    /// </summary>
+    public float StrengthFor(int packs)
+    {
+        if (packs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(packs), packs, "Pack count cannot be negative.");
+        }
+
+        float denominator = packs + Offset;
+        if (denominator <= 0f)
+        {
+            return Numerator > 0f ? 0f : Ceiling;
+        }
+
+        return Math.Max(0f, Ceiling - Numerator / denominator);
+    }
 }
 
 public sealed class ExpeditionProgressionDrillUpgradeSettings
@@ -47,6 +69,16 @@
 
     [JsonProperty, Setting("Drill multiplier while processed fuel is loaded.", "multiplier", 0.001, 100)]
     public float ProcessedDamageMultiplier { get; private set; }
+
+    /// <summary>
+    /// Drill damage for the given loadout: UpgradedDamage or BaseDamage, scaled by
+    /// ProcessedDamageMultiplier only while processed fuel is loaded.
+    /// </summary>
+    public float DamageFor(bool upgradeEquipped, bool processedFuelLoaded)
+    {
+        float damage = upgradeEquipped ? UpgradedDamage : BaseDamage;
+        return processedFuelLoaded ? damage * ProcessedDamageMultiplier : damage;
+    }
 }
 
 public sealed class ExpeditionProgressionHaulingAssistSettings
@@ -60,6 +92,12 @@
     /// </summary>
     [JsonProperty, Setting("Multiplier of slowdown coefficient after assist.", "multiplier", 0.001, 1)]
     public float SlowdownMultiplier { get; private set; }
+
+    /// <summary>
+    /// Returns the slowdown coefficient after the assist. The multiplier is capped at 1 so the
+    /// assist never makes hauling slower, even if configured above its maximum.
+    /// </summary>
+    public float ApplyTo(float slowdownCoefficient) => slowdownCoefficient * Math.Min(SlowdownMultiplier, 1f);
 }
 
 public sealed class ExpeditionProgressionSettings : ConfigurationSection
